The payment-voucher screen for customer debts repeats itself in several places. The month grid is seeded by an identical block in both the form's load and the new-voucher reset. The grid column scaling in load spells out the same long loop twice. The receiving-officer check on save shows the same message from two separate branches. Any change to the default month row, the scaling rule or that check has to be made in more than one place, and the copies can drift apart. Please consolidate the repetition without changing what the screen does or shows.

I see three kinds of repetition on this screen, and all of them are pure duplication. Today `P_MOI` ends by building a four-column table: `thang` as string, `ps` and `tien` as int, and `chon` as bool. It adds one row holding the current month in "MM/yyyy" form, zeros and `true`. It pushes the table into `ultraDataSource2` through `Cthuvien.bang.bang_ultra` and binds `gr_thang_chi` to it. The tail of `cn_noibo_Load` repeats the same twelve lines, and its comment even says the seeded grid "matches the one P_MOI builds". That comment is a promise that only holds while someone keeps both copies in step by hand.

The second repetition is the column scaling in load. On screens at least 1366 wide, the loop over `this.Controls` has two branches, one for `Cthuvien.GR_lke` and one for `Infragistics.Win.UltraWinGrid.UltraGrid`. Both contain the same `for` loop. It casts the control to `UltraGrid` three times per column and multiplies each width in band 0 by `b_ty_le`, dropping the fraction. The only difference between the two branches is the type test.

The third is in `btnNhap_Click`. For cash payments, the receiving officer is read with `ma_cbo.Value.ToString()` inside a try. The catch and the empty-string check that follows each show "chọn cán bộ nhận tiền", focus `ma_cbo` and return. There are two exits for what is really one condition: no usable officer code.

For the month grid, I want one private method that builds the table, fills the single default row and binds `gr_thang_chi`. `P_MOI` calls it where the block used to be and keeps `ma_cn_thu.Focus()` after it, so the focus still moves in the same order. Load calls it right after `P_LKE("C")`, so the list still loads before the grid is seeded. I keep the body of the method exactly as it was, including the string "0" values. The existing comment says the int columns store those strings as numbers, so changing them to int literals would be a separate change with no payoff. The explanatory comments from `P_MOI` move with the code, and the load comment is rewritten to say both paths use the same seeding.

I do not fold `P_MOI` entirely into load. The reset also clears the id, the text boxes, the payment option and the dropdowns, and load deliberately sets some of those differently. It sets `ma_dvi` from the session and `loai_cn.SelectedIndex = 1`, and `P_MOI` leaves the unit and debt type alone. Calling the whole reset from load would also move focus to `ma_cn_thu` during load, which it does not do today. Only the shared month-grid part is a genuine duplicate.

For the scaling, a small helper takes the grid and the ratio and runs the single loop. Both branches in load call it with `ctrl as Infragistics.Win.UltraWinGrid.UltraGrid`. I keep both `if` tests exactly as they are. If `Cthuvien.GR_lke` probably derives from `UltraGrid`, such a grid passes both tests and is scaled twice, and that is what happens now. Merging the tests into one would quietly change the column widths on wide screens, so that stays out of a refactor. For the same reason I keep the `int.Parse(Math.Floor(...).ToString())` round trip rather than switching to a cast. The product of an int width and a float ratio is still floored the same way and parsed the same way.

For the officer check, `Convert.ToString(ma_cbo.Value)` already appears in this method for `nguoi_lp`. It turns a null value into an empty string instead of throwing. A null value and an empty string then both reach the single empty check, which shows the same message, focuses the same control and returns. `DBNull.Value` gives an empty string with either call, so that case is unchanged too. The comment above the block currently explains that a null value makes `ToString` throw. That becomes false, so I rewrite it to say that null and empty are both refused.

Concrete values under the present and the new code: suppose cash is chosen and `ma_cbo.Value` is null. Today `ToString` throws, the catch shows "chọn cán bộ nhận tiền" and nothing is sent. With the new lines, `Convert.ToString` yields "", the empty check shows the same text and nothing is sent. If the value is "CB01", both versions carry "CB01" on to `b_coll`. If the transfer option is checked, the `else` branch still forces "" regardless of the dropdown.

For the scaling, take a 1920-wide screen. The ratio is 1920/1364, about 1.4076, so a column 100 wide becomes Floor(140.76) = 140 in both versions. A grid that passes both type tests goes from 100 to 140 and then to Floor(140 × 1.4076) = 197, before and after. For the month grid, on a day in March 2024, both load and reset produce one row with `thang` "03/2024", `ps` 0, `tien` 0 and `chon` true. Save still turns that row into "20240300".

Edge cases are few because the logic is moved, not altered. The month method runs in the same two places at the same points. In load that is after `P_LKE`, and in `P_MOI` it is after `nguoi_lp.Value` is cleared and before the focus call. `CHUYEN_HANG` still binds its fetched month rows to `ultraDataSource2` on its own path and does not use the default seed. Callers elsewhere in the program call `P_MOI()`, `P_LKE("C")`, `chon_kh()` and `CHUYEN_HANG("C")` and construct the form. None of those signatures change, and the new helpers are private. Screens narrower than 1366 still take the `P_KTHUOC` branch, untouched.

A test should pin down the following. After both load and `btn_moi_Click`, `gr_thang_chi` shows exactly one checked row for the current month, with zeros in `ps` and `tien`. On a 1920 screen, a 100-wide column on a plain `UltraGrid` ends at 140. Saving with cash and an empty or null officer shows "chọn cán bộ nhận tiền" and does not call `CPN_KH_COD_CN_NH`. Saving with transfer and a stale officer still sends an empty officer code.

@@ -137,20 +137,11 @@
                 return;
             }
             string b_ma_cbo = "";
-            // For cash the receiving officer is required. A null Value makes ToString throw, and
-            // an empty string is refused too.
+            // For cash the receiving officer is required. A null Value converts to an empty
+            // string, so a null and an empty code are both refused by the same check.
             if (ck.Checked == false)
             {
-                try
-                {
-                    b_ma_cbo = ma_cbo.Value.ToString();
-                }
-                catch
-                {
-                    MessageBox.Show("chọn cán bộ nhận tiền");
-                    ma_cbo.Focus();
-                    return;
-                }
+                b_ma_cbo = Convert.ToString(ma_cbo.Value);
                 if (b_ma_cbo == "")
                 {
                     MessageBox.Show("chọn cán bộ nhận tiền");
@@ -345,6 +336,16 @@
             tien_thu.Value = "0";
             tham_chieu.Text = "";
             nguoi_lp.Value = "";
+            P_THANG_MOI();
+            ma_cn_thu.Focus();
+        }
+
+        /// <summary>
+        /// Seeds the month grid with a single selected row for the current month; Load and the
+        /// new-voucher reset both use it.
+        /// </summary>
+        private void P_THANG_MOI()
+        {
             System.Data.DataTable VLTABLE = new System.Data.DataTable();
             VLTABLE.Columns.Add("thang", typeof(string));
             // ps and tien are integer columns, so the "0" strings below are stored as numbers.
@@ -361,7 +362,6 @@
             // The table is loaded into ultraDataSource2, which the month grid binds to.
             Cthuvien.bang.bang_ultra(ref ultraDataSource2, VLTABLE);
             gr_thang_chi.DataSource = ultraDataSource2;
-            ma_cn_thu.Focus();
         }
 
         private void ma_KeyDown(object sender, KeyEventArgs e)
@@ -640,6 +640,18 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies every column width in band 0 of the grid by the ratio, dropping the
+        /// fraction.
+        /// </summary>
+        private void P_GIAN_COT(Infragistics.Win.UltraWinGrid.UltraGrid b_grid, float b_ty_le)
+        {
+            for (int i = 0; i < b_grid.DisplayLayout.Bands[0].Columns.Count; i++)
+            {
+                b_grid.DisplayLayout.Bands[0].Columns[i].Width = int.Parse(Math.Floor(((b_grid.DisplayLayout.Bands[0].Columns[i].Width) * b_ty_le)).ToString());
+            }
+        }
+
         private void btnXoa_Click(object sender, EventArgs e)
         {
 
@@ -664,17 +676,11 @@
                 {
                     if (ctrl is Cthuvien.GR_lke)
                     {
-                        for (int i = 0; i < (ctrl as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns.Count; i++)
-                        {
-                            (ctrl as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns[i].Width = int.Parse(Math.Floor((((ctrl as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns[i].Width) * b_ty_le)).ToString());
-                        }
+                        P_GIAN_COT(ctrl as Infragistics.Win.UltraWinGrid.UltraGrid, b_ty_le);
                     }
                     if (ctrl is Infragistics.Win.UltraWinGrid.UltraGrid)
                     {
-                        for (int i = 0; i < (ctrl as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns.Count; i++)
-                        {
-                            (ctrl as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns[i].Width = int.Parse(Math.Floor((((ctrl as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns[i].Width) * b_ty_le)).ToString());
-                        }
+                        P_GIAN_COT(ctrl as Infragistics.Win.UltraWinGrid.UltraGrid, b_ty_le);
                     }
                 }
             }
@@ -772,21 +778,10 @@
               ngay_nh.Text = DateTime.Now.ToString("dd/MM/yyyy");
               ngay_c.Text = DateTime.Now.ToString("dd/MM/yyyy");
               ngay_d.Text = DateTime.Now.ToString("01/MM/yyyy");
-              // The list is loaded before the month grid is seeded; the seeded grid matches the
-              // one P_MOI builds.
+              // The list is loaded before the month grid is seeded; the seeding is the same one
+              // P_MOI uses.
               P_LKE("C");
-            System.Data.DataTable VLTABLE = new System.Data.DataTable();
-            VLTABLE.Columns.Add("thang", typeof(string));
-            VLTABLE.Columns.Add("ps", typeof(int));
-            VLTABLE.Columns.Add("tien", typeof(int));
-            VLTABLE.Columns.Add("chon", typeof(bool));
-            VLTABLE.Rows.Add();
-            VLTABLE.Rows[0]["thang"] = DateTime.Now.ToString("MM/yyyy");
-            VLTABLE.Rows[0]["ps"] = "0";
-            VLTABLE.Rows[0]["tien"] = "0";
-            VLTABLE.Rows[0]["chon"] = true;
-            Cthuvien.bang.bang_ultra(ref ultraDataSource2, VLTABLE);
-            gr_thang_chi.DataSource = ultraDataSource2;
+            P_THANG_MOI();
         }
 
         /// <summary>
